When the HID link misbehaves, the user log tells almost nothing. A device that matches the VID/PID but is rejected only produces the generic "connection failed" line, with no reason given. Write failures, malformed reports and checksum errors go only to the debugger output. An exception inside a receive-timer tick disappears without a trace. The debug trace also prints every outgoing report twice with the same marker, once when it is queued and once when it is written. I want these failures to reach the application log with enough detail to diagnose them. The trace should tell a queued report apart from one actually written.

Every message that reaches the user goes through Log, which writes to the debug output and raises OnShowLog. The multi-DFU control subscribes to OnShowLog, so that is the only channel a user of the tool ever reads. Today only connect, disconnect and frame-generation errors use it. Everything that goes wrong once the link is up calls Debug.WriteLine directly, so it is invisible outside a debugger.

Connect is the first gap. It walks the devices returned for the VID/PID and accepts one only if GetMaxOutputReportLength and GetMaxInputReportLength both equal 65 and TryOpen succeeds, all in one condition. When nothing qualifies, the user gets "设备连接失败！" with the VID and PID. That one line covers three different situations: no device was enumerated at all, a device was found but has the wrong report lengths, or a device was found but could not be opened. These need different fixes (cable, firmware, another program holding the device), so the log should name which one happened.

I split the condition into two checks inside the loop. The first compares the two lengths and logs both values with the device path before continuing. The second calls TryOpen and logs the path if opening fails. The order of evaluation barely changes. TryOpen is still only attempted on a device whose lengths are right, as the short-circuit guaranteed before. The only difference is that the input length is now read even when the output length is already wrong, which is a harmless descriptor query. A counter of enumerated devices lets the failure branch add a "nothing enumerated" line before the existing failure message when the count is zero. The existing message, its text and the OnConnectChanged(false) call stay as they are.

For example, take one device under the VID/PID whose output report is 64 bytes. Today the log shows only the failure line. With the new lines it first shows "跳过设备: 报告长度 Out:64, In:65, 需要65." with the path, then the same failure line. With no device plugged in, it shows the "未枚举到任何匹配的HID设备!" line and then the failure line. The success path keeps its body, its log line and its break, only re-indented because it no longer sits inside the if.

The receive timer is the second gap. TimerRecv_Elapsed calls CheckRecvData, which in turn raises OnFromHidCmd on the timer thread. System.Timers.Timer catches and suppresses exceptions thrown from Elapsed handlers when no synchronizing object is set. So a throw in parsing or in the control's OnFromHidCmd subscriber today just disappears: that report is lost and nothing says why. I wrap the call in a try/catch that logs the exception message. Control flow stays the same, because the exception was already being swallowed; the difference is that it is now reported. The Log call runs inside the queueRecv lock, just as OnFromHidCmd already does, so no new locking pattern appears.

CheckRecvData has three rejection branches: wrong length, wrong identifier byte, and a nonzero ChkFrame code. Each builds an info string and writes it only to Debug. These are protocol faults that a user debugging a board needs to see, so all three go through Log instead. Log still writes the same text to the debug output, so nothing is lost there. The checksum message today carries only errCode. I append the extracted frame bytes, so the bad frame can be compared against what the board should have sent.

Take the report 00 FF 80 01 00 03 84. It is 65 bytes with the zero padding, and byte 1 is 0xFF, so the frame FF 80 01 00 03 84 is extracted. The first five bytes sum to 387, whose low byte is 0x83, not 0x84, so ChkFrame probably returns a nonzero code. Today that prints "校验错误 errCode = n" to the debugger only. Afterwards the user log shows the same text followed by ", data:FF 80 01 00 03 84". The identifier error already carries the full report, and the length error already carries the length, so their texts stay; only their destination changes.

Send(byte[]) is the write path used by the send timer. Its catch writes "HID:" plus the message to Debug, and a comment above the write says failures go only to the debug output. A failed write means a reply or status frame never reached the board, which is exactly what a user needs to know when a download stalls. The catch now logs a "HID写入失败" line with the exception message and the report length, and I correct the comment. One consequence is worth accepting knowingly. If the device drops while reports are queued, each failing report produces one log line. The send timer dequeues at most one report per tick, so this is bounded by the queue length and is far more useful than silence.

The trace markers are the fourth issue. ReturnData and the frame overload of Send both print ">>" plus the report right after enqueueing it. Send(byte[]) prints ">>" again after the actual write. So every outgoing report appears twice with the same prefix, and a report that was queued but never written, because the write failed or the link dropped, looks exactly like one that went out. The ReturnData comment even admits that its debug lines come before the write. I change the enqueue-time lines to a "+>" prefix and include the queue depth read under the same lock that enqueues. ">>" then means "written", and a growing depth shows a backlog. The "返回…响应数据" and "发送通道…烧录状态" lines stay, and the ReturnData comment is rewritten to describe the new marker.

DisConnect clears the references but keeps both queues, and the existing comment says queued buffers are handled after a later Connect. That is surprising when it happens: stale replies go out to a freshly connected board with no hint of where they came from. After the existing disconnect log line, and before OnConnectChanged(false), I log the number of pending outgoing and incoming buffers when either is nonzero. Nothing is logged when both are empty. I read the counts without taking the locks. They are informational only, and the timers are already no-ops once the references are null. Waiting on queueRecv from the UI thread could block behind a CheckRecvData whose OnFromHidCmd handler is marshalling back to that same thread. The queue contents are not cleared; the behaviour stays as the comment describes.

I consider and reject a single catch-all wrapper around each timer handler. The send side already catches inside Send(byte[]), so wrapping there would add nothing. On the receive side, wrapping only CheckRecvData keeps the catch next to the code that can throw. I also leave Rec_Received's silent TryRead failure alone. It fires on every input notification, and a failed read there usually means the report was already consumed, so logging it would mostly add noise.

For callers the visible change is more OnShowLog traffic: rejection reasons during Connect, the nothing-enumerated line, write failures, malformed or checksum-failing reports, receive-tick exceptions, and pending-queue counts at disconnect. The debug-output text of the send-side catch changes from "HID:" to the new wording, and the enqueue trace changes from ">>" to "+>". Event signatures, the connect-failure message, OnConnectChanged behaviour and frame handling all stay as they are.

A test with a fake or real device should pin down four things. A device with 64-byte output reports produces the skip line and the failure line, and leaves hidDevice null. A 65-byte report with a wrong checksum byte raises OnShowLog with the frame bytes and does not raise OnFromHidCmd. An OnFromHidCmd subscriber that throws produces one "处理接收数据异常" log line, and the next queued report is still processed on a later tick. Disconnecting with two queued replies logs "待发送2帧".

@@ -84,7 +84,19 @@
                 lock (queueRecv)
                 {
                     if (queueRecv.Count > 0)
-                        CheckRecvData(queueRecv.Dequeue());
+                    {
+                        // System.Timers.Timer swallows exceptions thrown from Elapsed, so a failure
+                        // in parsing or in an OnFromHidCmd subscriber is logged here instead of
+                        // vanishing.
+                        try
+                        {
+                            CheckRecvData(queueRecv.Dequeue());
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("处理接收数据异常: " + ex.Message);
+                        }
+                    }
                 }
             }
         }
@@ -96,29 +108,41 @@
         try
         {
             IEnumerable<HidDevice> devices = DeviceList.Local.GetHidDevices(vid, pid);
+            int found = 0;
             foreach (HidDevice device in devices)
             {
+                found++;
                 // Only a device with 65-byte reports in both directions is accepted, which matches
-                // the length CheckRecvData requires.
-                if (device.GetMaxOutputReportLength() == 65 &&
-                        device.GetMaxInputReportLength() == 65 &&
-                        device.TryOpen(out hidStream))
+                // the length CheckRecvData requires. Each rejected device is logged with the reason.
+                int outLen = device.GetMaxOutputReportLength();
+                int inLen = device.GetMaxInputReportLength();
+                if (outLen != 65 || inLen != 65)
                 {
-                    hidDevice = device;
-                    Log($"设备连接成功！Vid:0x{vid:X4}, Pid:0x{pid:X4}");
-                    hidStream.ReadTimeout = 1000;
-                    hidRecv = new HidDeviceInputReceiver(hidDevice.GetReportDescriptor());
-                    hidRecv.Received += Rec_Received;
-                    hidRecv.Start(hidStream);
-                    OnConnectChanged?.Invoke(true);
-                    break;
+                    Log($"跳过设备: 报告长度 Out:{outLen}, In:{inLen}, 需要65. Path:{device.DevicePath}");
+                    continue;
                 }
+                if (!device.TryOpen(out hidStream))
+                {
+                    Log($"设备打开失败! Path:{device.DevicePath}");
+                    continue;
+                }
+
+                hidDevice = device;
+                Log($"设备连接成功！Vid:0x{vid:X4}, Pid:0x{pid:X4}");
+                hidStream.ReadTimeout = 1000;
+                hidRecv = new HidDeviceInputReceiver(hidDevice.GetReportDescriptor());
+                hidRecv.Received += Rec_Received;
+                hidRecv.Start(hidStream);
+                OnConnectChanged?.Invoke(true);
+                break;
             }
 
             // This test also runs after a match, so failure is logged only when no device passed
             // the checks. An exception is only logged and raises no OnConnectChanged.
             if (hidStream == null || hidDevice == null)
             {
+                if (found == 0)
+                    Log($"未枚举到任何匹配的HID设备! Vid:0x{vid:X4}, Pid:0x{pid:X4}");
                 Log($"设备连接失败！Vid:0x{vid:X4}, Pid:0x{pid:X4}");
                 OnConnectChanged?.Invoke(false);
             }
@@ -142,6 +166,12 @@
             hidStream = null;
             hidRecv = null;
             Log($"USB HID设备断开！Vid:0x{vid:X4}, Pid:0x{pid:X4}");
+            // Counts are read without the locks: they are only reported, and waiting on queueRecv
+            // here could block behind a frame whose handler is still running.
+            int pendingSend = queueSend.Count;
+            int pendingRecv = queueRecv.Count;
+            if (pendingSend > 0 || pendingRecv > 0)
+                Log($"断开时队列中仍有待发送{pendingSend}帧, 待解析{pendingRecv}帧, 将在重新连接后处理");
             OnConnectChanged?.Invoke(false);
         }
     }
@@ -150,8 +180,8 @@
     {
         try
         {
-            // data must already be a whole output report, including its leading byte. Failures are
-            // written only to the debug output.
+            // data must already be a whole output report, including its leading byte. A written
+            // report is traced with ">>"; failures go to the log so the user sees lost reports.
             if (hidStream != null && hidDevice != null && data != null)
             {
                 hidStream.Write(data);
@@ -160,7 +190,7 @@
         }
         catch (Exception ex)
         { 
-            Debug.WriteLine("HID:" + ex.Message);
+            Log($"HID写入失败: {ex.Message}, 长度:{data?.Length ?? 0}");
         }
     }
 
@@ -184,13 +214,15 @@
 
         if (hidStream != null && hidDevice != null)
         {
+            int pending;
             lock (queueSend)
             {
-                // The report is only enqueued here. The send timer writes it on a later tick, so
-                // the debug lines below come before the actual write.
+                // The report is only enqueued here. The send timer writes it on a later tick and
+                // traces it with ">>" then, so this trace uses "+>" and shows the queue depth.
                 queueSend.Enqueue(send);
-            }
-            Debug.WriteLine(">>" + BitConverter.ToString(send).Replace('-', ' '));
+                pending = queueSend.Count;
+            }
+            Debug.WriteLine("+>" + BitConverter.ToString(send).Replace('-', ' ') + $" (队列:{pending})");
             Debug.WriteLine($"返回{type}, 通道{channel}响应数据...");
         }
     }
@@ -212,11 +244,13 @@
 
         if (hidStream != null && hidDevice != null)
         {
+            int pending;
             lock (queueSend)
             {
                 queueSend.Enqueue(send);
-            }
-            Debug.WriteLine(">>" + BitConverter.ToString(send).Replace('-', ' '));
+                pending = queueSend.Count;
+            }
+            Debug.WriteLine("+>" + BitConverter.ToString(send).Replace('-', ' ') + $" (队列:{pending})");
             Debug.WriteLine($"发送通道{channel}烧录状态...");
         }
     }
@@ -244,7 +278,7 @@
         if (buff.Length != 65)
         {
             info = $"返回数据长度错误! len:{buff.Length}";
-            Debug.WriteLine(info);
+            Log(info);
             return;
         }
 
@@ -257,7 +291,7 @@
         if (data == null)
         {
             info = "标识符错误! data:" + BitConverter.ToString(buff).Replace('-', ' ');
-            Debug.WriteLine(info);
+            Log(info);
             return;
         }
 
@@ -267,8 +301,8 @@
         int retCode = ctrlBoard.ChkFrame(data, out FRAME_TYPE type, out byte channel, out FRAME_STATUS status);
         if (retCode != 0)
         {
-            info = $"校验错误 errCode = {retCode}";
-            Debug.WriteLine(info);
+            info = $"校验错误 errCode = {retCode}, data:" + BitConverter.ToString(data).Replace('-', ' ');
+            Log(info);
             return;
         }
 
